A pet shown in UI forgets when a panel has asked for its attributes to be left alone. `PostUIInfo` with `resetModelAttr` false moves and sizes the pet only, yet the next equip change turns it to the camera, shows it even if the panel hid it, and restarts the stored animation. After an equip change, such a pet should keep its facing, visibility and animation, while still being fitted to its anchor and drawn on the UI layer. A pet still loading, or whose model has never been fully set up, must still get the complete setup.

`PostUIInfo` takes a `resetModelAttr` argument that separates two kinds of request. With true, the pet is placed under the anchor and then turned to the UI camera, put on the `UIRole` layer, shown or hidden according to loading, and animated. With false, only the parent, position and scale are touched. That is a sensible distinction for a panel that wants to resize a pet the player is already looking at.

The distinction is lost afterwards. The method stores the animation name and the play mode alongside the anchor and size, but it does not store `resetModelAttr`. When `OnEquipVisualChangeJustDone` applies the settings again, it passes a literal true. So the panel's choice holds only until the next equip change, and then everything the panel wanted left alone is overwritten.

Take a loaded pet first set up with height 100 and "idle", which a panel then hides and moves with height 120 and `resetModelAttr` false. Under the present code the pet stays hidden at that moment. When an equip change completes, the loading flag is clear, so `SetActive` receives true, the pet pops up, and "idle" starts in a loop. Under the new code the same equip change recomputes the position for height 120 and leaves the pet hidden.

The obvious repair is to remember the argument and pass the remembered value where the literal true stands. That alone is wrong. Suppose a panel calls with true while the pet is loading, then calls with false to adjust the size before loading ends. The first call hides the model, because `SetActive` receives false during loading. If completion then honoured the remembered false, nothing would ever show the pet.

The present literal true happens to protect that sequence, so I need to keep the protection and narrow its reach. What matters is whether the current model has already had a complete attribute reset with loading finished. If it has not, the reset is still owed and must happen regardless of the last argument. If it has, the last argument decides.

A plain boolean could record that, but it would say nothing about which model was set up. An equip change may probably bring in a different root transform, and a fresh root needs its facing, layer and animation as much as the first one did. I therefore remember the transform itself in `m_attrAppliedRoot` and compare it with the current `root`. A different root, or none recorded, means the reset is owed.

The record is written only at the end of the full attribute reset, and only holds the model when loading is done. A reset made during loading stores null instead, since that reset deliberately leaves the model hidden. In the two-call loading sequence, the first call records null, the second leaves it null, and completion finds a mismatch and does the full reset. The pet ends up shown with the height from the second call.

The same rule covers a pet that loads at once and only ever receives a false call. That call places it, as today, without touching its attributes. The first equip change after it finds no recorded root and performs the complete setup, which is also what happens today. Only later equip changes differ: they now respect the false, provided no newer call has asked for a reset.

The layer deserves separate treatment. Newly equipped visuals may arrive on some other layer, and a pet with parts outside `UIRole` would probably be drawn incompletely in the panel. Today the forced reset puts the whole hierarchy on `UIRole` after each equip change. I keep that on the path that skips the other attributes, so honouring false does not cost the pet its new parts. A direct false call still leaves the layer alone, as it does now.

To make the two halves explicit, I split the work into placing the model and applying its attributes, with `ResetModelInUI` calling the first always and the second on request. The completion path goes through a small method of its own that decides whether a reset is owed. The placement arithmetic stays as it is: body size still comes from the larger of twice the radius and the height, and the impossible world position is still used until loading is done.

One consequence is worth stating. The animation name and mode given with a false call are still stored, but on a pet already set up they no longer start at the next equip change. A call with "walk" and false today plays nothing immediately and then begins "walk" when equipment changes. After the change, "walk" waits for the next full reset. That follows from the argument's meaning, since a call that leaves the animation alone should not start one later.

The listener hook still runs before the settings are applied again. If a listener itself calls `PostUIInfo` with false during the first completion, no root has been recorded yet, so the full setup follows. If it does so on a later equip change of the same root, only placement and the layer follow, and a pose the listener has just given survives. The callback order does not need to move for this.

Compatibility looks good. The panels construct the class from a pet id and nothing else, and neither the constructor nor the signature of `PostUIInfo` changes. The remembered value starts as true and the argument defaults to true, so a caller who never passes false gets the same reset after every equip change. What still has to be checked is whether the base skin keeps the current animation running when visuals are swapped on the same root; if it does not, a panel passing false has to start the animation itself.

A test should pin four sequences. A true call on a loaded pet followed by an equip change resets facing, visibility and animation. A true call, then a false call, then an equip change keeps all three but updates the position and puts every part on `UIRole`. A true call and a false call during loading end with the pet visible. Finally, a root replaced after a false call receives the complete setup, which is the case a simple boolean would miss.

@@ -4,7 +4,8 @@
  * class receives equip callbacks from the base skin. PostUIInfo stores the anchor, size and
  * animation that ResetModelInUI applies. OnEquipVisualChangeJustDone clears the loading flag and
  * applies those settings again, so a model that finishes loading after PostUIInfo is still placed,
- * shown and animated with them.
+ * shown and animated with them. Once a model has been fully set up, later equip changes leave its
+ * facing, visibility and animation alone if the last PostUIInfo asked for that.
  */
 using System;
 using UnityEngine;
@@ -67,8 +68,8 @@
 			onEquipVisualChangeJustDone();
 		}
 		
-		// Reapplies the saved UI settings with resetModelAttr true.
-		ResetModelInUI(root, m_uiAnchor, m_playAnimetionName, m_playMode, true);
+		// Reapplies the saved UI settings, including the saved resetModelAttr.
+		ReapplyModelInUI();
 		EntitySkin.ResetModelVFX(this);
     }
 	
@@ -84,10 +85,20 @@
 	private float m_uiSizeHeight = 100f;
 	private string m_playAnimetionName = "idle";
 	private WrapMode m_playMode = WrapMode.Loop;
+	/// <summary>
+	/// Whether the last PostUIInfo wanted facing, layer, visibility and animation reset as well.
+	/// </summary>
+	private bool m_resetModelAttr = true;
+	/// <summary>
+	/// The root that has had a full attribute reset after loading was done; null while none has.
+	/// </summary>
+	private Transform m_attrAppliedRoot = null;
 
 	/// <summary>
 	/// A null anchor ignores the whole call; an empty animation name keeps the saved name, which the
 	/// reset below then uses.
+	/// With resetModelAttr false only parent, position and scale are changed, and later equip changes
+	/// keep facing, visibility and animation too, once the model has been fully set up.
 	/// </summary>
 	public void PostUIInfo(Transform uiAnchor, float uiSizeHeight, string playAnimetionName, WrapMode playMode = WrapMode.Loop, bool resetModelAttr = true)
 	{
@@ -98,6 +109,7 @@
 			if (!String.IsNullOrEmpty(playAnimetionName))
 				m_playAnimetionName = playAnimetionName;
 			m_playMode = playMode;
+			m_resetModelAttr = resetModelAttr;
 			ResetModelInUI(root, uiAnchor, m_playAnimetionName, playMode, resetModelAttr);
         }
 	}
@@ -110,6 +122,39 @@
 			return;
 		}
 		
+		PlaceModelInUI(modelTrans, anchor);
+		if (resetModelAttr)
+		{
+			ApplyModelAttrInUI(modelTrans, playAnimetionName, playMode);
+		}
+	}
+
+	/// <summary>
+	/// Applies the saved UI settings after an equip change. A root that has not been fully set up yet
+	/// gets the full reset whatever the last PostUIInfo asked for, otherwise it could stay hidden.
+	/// </summary>
+	private void ReapplyModelInUI()
+	{
+		Transform modelTrans = root;
+		if (modelTrans == null || m_uiAnchor == null)
+		{
+			return;
+		}
+
+		bool resetModelAttr = m_resetModelAttr || m_attrAppliedRoot != modelTrans;
+		ResetModelInUI(modelTrans, m_uiAnchor, m_playAnimetionName, m_playMode, resetModelAttr);
+		if (!resetModelAttr)
+		{
+			// Newly equipped visuals may come in on another layer.
+			NGUITools.SetLayer(modelTrans.gameObject, (int)LayerUtils.UIRole);
+		}
+	}
+
+	/// <summary>
+	/// Puts the model under the anchor and fits it to the saved UI height; nothing else is touched.
+	/// </summary>
+	private void PlaceModelInUI(Transform modelTrans, Transform anchor)
+	{
 		// 初始位置放到引导范围之外，保证模型始终显示完整.
 		Vector3 pos = HUD.HUDHelper.HUD_Impossible_WorldPosition;
 		float modelSizeByEntitySkin = 1.0f;
@@ -127,15 +172,22 @@
 		modelTrans.parent = anchor;
         modelTrans.position = pos;
 		modelTrans.localScale = Common.CommonHelper.UIHelps.GetUIRootBaseScaleToOne();
+	}
 
-        if (resetModelAttr)
-        {
-			Common.CommonHelper.UIHelps.SetLookAtCamera(modelTrans, Common.CommonHelper.UIHelps.UICameraType.Camera3D);
-            NGUITools.SetLayer(modelTrans.gameObject, (int)LayerUtils.UIRole);
-			// Hidden until loading is done, then shown.
-			modelTrans.gameObject.SetActive(isAsyncLoadingDone);
-			Play(playAnimetionName, playMode);
-		}
+	/// <summary>
+	/// Resets facing, layer, visibility and animation, and records the model as fully set up if
+	/// loading is done.
+	/// </summary>
+	private void ApplyModelAttrInUI(Transform modelTrans, string playAnimetionName, WrapMode playMode)
+	{
+		bool isAsyncLoadingDone = !this.isAsyncLoading;
+		Common.CommonHelper.UIHelps.SetLookAtCamera(modelTrans, Common.CommonHelper.UIHelps.UICameraType.Camera3D);
+		NGUITools.SetLayer(modelTrans.gameObject, (int)LayerUtils.UIRole);
+		// Hidden until loading is done, then shown.
+		modelTrans.gameObject.SetActive(isAsyncLoadingDone);
+		Play(playAnimetionName, playMode);
+		// A reset made while loading leaves the model hidden, so it does not count.
+		m_attrAppliedRoot = isAsyncLoadingDone ? modelTrans : null;
 
 	}
 
